In a project line such as 'CODE:value', the words of the value are marked badly. A word that merely starts with a digit is cut in two, so '2024_app.pbl' shows as a number followed by a fragment, while a setting such as 'port=2638' is one undivided value and its number is never marked. Mark a word as a number only when all of it is one, and otherwise keep it whole. Show a 'name=value' word as an attribute, an operator and its value, also when the value is empty. URLs containing '=' further in should stay in one piece.

The value part of a project line is scanned character by character, and the class of a token is decided by the first character alone. If that character is a digit, the scan takes digits and dots and emits a Number at once, whatever comes next. Anything else that is not whitespace or punctuation runs to the next separator and becomes an AttributeValue. Both halves of that rule go wrong on ordinary values, for opposite reasons: the first stops too early, the second never looks inside the word.

Take 'LIB:2024_app.pbl'. Under the present lines the value gives Number '2024' and then AttributeValue '_app.pbl', so one file name is presented as two things. A date like '2024-01-05' suffers the same way, with '2024' as a Number and '-01-05' as a value. With the new lines the word is measured first, up to the next whitespace or punctuation, and only then classified, so each of these is a single AttributeValue. A plain '2024' is still a Number, and so is '10.5' or '1.2.3', because I keep the same notion of a number: a digit first, then only digits and dots.

The other case is 'DB:host;port=2638'. Today the value gives AttributeValue 'host', Punctuation ';' and AttributeValue 'port=2638' at offset 8 with length 9. The name, the sign and the number are indistinguishable. Afterwards the last word gives Attribute 'port' at 8 with length 4, Operator '=' at 12 with length 1, and Number '2638' at 13 with length 4. The semicolon already separates settings from each other, so the only missing step is to look inside one word.

I could patch the digit branch with a lookahead and add a separate branch for settings before it, but then three places would have to agree on where a word ends. Finding the end once and handing the range to AddWord keeps that decision in a single loop. The punctuation set is written out twice at present, once to emit a token and once to stop a word; since the word loop is being rewritten anyway, I move the set into IsPunctuation so that the two uses cannot drift apart.

What counts as a setting name needs care, because values here include URLs. I reuse IsCode, which accepts letters, digits and underscores only, on the text before the first '=' of the word. A word like 'http://host/page?id=7' has a colon, slashes and a question mark before its '=', so it fails the check and stays one AttributeValue as it is now. A word that starts with '=' has no name and also stays whole. Only the first '=' splits, so 'filter=a=b' has the value 'a=b', in the same spirit as the rule that only the first colon of the line counts.

An empty value is the edge case most likely to cause trouble. For 'pwd=' followed by a semicolon or the end of the line, AddWord emits the name and the operator and returns, since a token of length zero would cover no text. The same path serves a value that begins with a separator: in 'path=\x' the word is 'path=', and the backslash and 'x' follow as tokens of their own. That early return also means IsNumber only ever receives a non-empty span, which it relies on when it looks at the first character.

Some limits I accept. A name containing a space is not joined, so in 'Initial Catalog=sales' only 'Catalog' becomes the attribute. A word ending in '=' for another reason, such as padded encoded text, reads as a setting without a value if everything before the sign is a letter, digit or underscore. Guessing around either would make the rule harder to predict than the small gain in marking is worth.

ProjectParser exposes this tokenizer through its Tokenizer property, and the signature and singleton stay as they are. The visible difference is the token list: a line can now hold more than one Attribute and more than one Operator. Consumers probably only colour by class, but anything that takes the last Attribute as the line's code still has to be checked. The code remains the first token, the order is still left to right, and every character of the value is still covered exactly once.

Tests should pin down the two examples above with class, start and length, plus '2024' alone, '1.2.3', 'pwd=' at the end of a line and before ';', a URL with a query, and a lone '='. A general check that the tokens join up without gaps or empty entries across all of these would guard the new range arithmetic. The existing comment's example, 'LIB:c:\x\y.pbl', should keep giving 'c:', 'x' and 'y.pbl' between backslashes.

@@ -1,7 +1,8 @@
 /*
  * Tokenizes a line of the form 'CODE:value', where CODE is two or more letters, digits or
  * underscores, as an attribute, a colon operator and a value split into whitespace, punctuation,
- * numbers and words. Any other line goes to IniTokenizer with the same state, including one with
+ * numbers, words and 'name=value' settings. A setting gives an attribute, an equals operator and
+ * its value. Any other line goes to IniTokenizer with the same state, including one with
  * whitespace before the code.
  */
 using System;
@@ -16,7 +17,8 @@
     public string Language => "ini";
 
     // Everything after the first colon is a value, whatever it contains: resource
-    // references and database URLs are full of colons and slashes.
+    // references and database URLs are full of colons and slashes. Only a word of the form
+    // 'name=value' is divided further.
     public IReadOnlyList<Token> Tokenize(string line, ref TokenizerState state)
     {
         ArgumentNullException.ThrowIfNull(line);
@@ -46,31 +48,58 @@
                 continue;
             }
 
-            if (c is '(' or ')' or ',' or ';' or '\\')
+            if (IsPunctuation(c))
             {
                 tokens.Add(new Token(TokenClass.Punctuation, start, 1));
                 i++;
                 continue;
             }
 
-            // Numbers are marked apart from the words around them.
-            if (char.IsDigit(c))
-            {
-                while (i < line.Length && (char.IsDigit(line[i]) || line[i] is '.')) i++;
-                tokens.Add(new Token(TokenClass.Number, start, i - start));
-                continue;
-            }
-
+            // A word is measured first and classified as a whole, so '2024_app.pbl' stays together.
             // ':' and '/' are not separators in the value, so 'LIB:c:\x\y.pbl' gives Attribute
             // 'LIB' and ':', then the values 'c:', 'x' and 'y.pbl' separated by '\' punctuation.
-            while (i < line.Length && !char.IsWhiteSpace(line[i]) &&
-                   line[i] is not ('(' or ')' or ',' or ';' or '\\'))
-                i++;
+            while (i < line.Length && !char.IsWhiteSpace(line[i]) && !IsPunctuation(line[i])) i++;
 
-            tokens.Add(new Token(TokenClass.AttributeValue, start, i - start));
+            AddWord(tokens, line, start, i);
         }
 
         return tokens;
+    }
+
+    // Adds the non-empty word from start up to end. 'port=2638' gives its name, '=' and its value;
+    // any other word is one number or one value.
+    static void AddWord(List<Token> tokens, string line, int start, int end)
+    {
+        int sign = line.IndexOf('=', start, end - start);
+        // A URL with a query has more than a plain name before its '=' and stays whole.
+        if (sign > start && IsCode(line.AsSpan(start, sign - start)))
+        {
+            tokens.Add(new Token(TokenClass.Attribute, start, sign - start));
+            tokens.Add(new Token(TokenClass.Operator, sign, 1));
+            start = sign + 1;
+
+            // 'name=' has no value, and an empty token would cover no text.
+            if (start == end) return;
+        }
+
+        var kind = IsNumber(line.AsSpan(start, end - start))
+            ? TokenClass.Number
+            : TokenClass.AttributeValue;
+        tokens.Add(new Token(kind, start, end - start));
+    }
+
+    static bool IsPunctuation(char c) => c is '(' or ')' or ',' or ';' or '\\';
+
+    // A digit followed by digits and dots only; the word must not be empty.
+    static bool IsNumber(ReadOnlySpan<char> word)
+    {
+        if (!char.IsDigit(word[0])) return false;
+        foreach (char c in word)
+        {
+            if (!char.IsDigit(c) && c is not '.')
+                return false;
+        }
+        return true;
     }
 
     static bool IsCode(ReadOnlySpan<char> code)
